The text label's look is decided in scattered pieces: the colour comes from a nested conditional, the glow from a separate test of the same two flags, and startup sets a look that is immediately replaced. Make each button state's colour and outline readable together in one place, so the two cannot drift apart when a state is adjusted. What players see must not change.

SetButtonState works out one thing, the look of the label, in two unrelated expressions. The text colour comes from a ternary nested inside another, keyed on m_ButtonIsActive and then m_ButtonIsHovered. The outline comes from its own conjunction of the same two flags. Someone who wants to know how an inactive label looks has to evaluate both and combine the answers, and someone who adjusts a state has to remember that the second expression exists. Nothing ties the hover colour to the glow except that both formulas happen to agree.

Awake adds a third description of the look. It assigns m_BaseColor to the text and turns the outline off, then calls ToggleTextActive with m_Button.enabled. By its name and the comment above it, that call seeds the active flag and reapplies the state, which is worth confirming when I make the change. If so, the two direct assignments are overwritten before Awake returns and only suggest that the base look is the starting one, which is wrong for a button that starts disabled. I drop them and keep the seeding call and its comment.

For the state logic I choose a plain three-way branch: inactive, active and hovered, active only. Each branch passes its colour and its glow together to a small private helper, ApplyLook, which is then the only place in this logic that writes to m_Text and m_Outline. Storing the conjunction in a local and reusing it for the colour would remove some repetition, but the inactive case would still need a second decision, so colour and glow would remain apart. A lookup table or an enum of states would be too much machinery for three cases.

Two inputs show that the results match. With m_ButtonIsActive true and m_ButtonIsHovered true, the present ternary yields m_HoverColor and the conjunction yields true; the new second branch passes m_HoverColor and true. With m_ButtonIsActive false and m_ButtonIsHovered true, the present lines give m_InactiveColor and false; the new first branch catches this before hover is considered and passes the same pair. That order matters, because testing hover first would make a disabled button glow under the mouse. The comment explaining this rule therefore moves to the top of the branch. The text colour is still written before the outline, as it is today.

A test should cover all four combinations of the two flags and check the colour and the outline together, using three distinct colours, since the serialized fields could otherwise hold equal values and hide a mix-up. It should also start one label with an enabled button and one with a disabled button, and check that the first shows the base colour, the second the inactive colour, and neither an outline. No public signature changes, so callers of the colour setters need no adjustment.

@@ -42,10 +42,6 @@
 
             m_Button.OnActiveChange += ToggleTextActive;
 
-			m_Text.color = m_BaseColor;
-
-            m_Outline.enabled = false;
-
             // Seeds the state from the button's enabled flag instead of waiting for an
             // active-change event.
             ToggleTextActive(m_Button.enabled);
@@ -67,11 +63,27 @@
 
         private void SetButtonState()
         {
-            m_Text.color = m_ButtonIsActive ? (m_ButtonIsHovered ? m_HoverColor : m_BaseColor) : m_InactiveColor;
+            // The outline serves as the glow, shown only when active and hovered. Inactive is
+            // checked first, so an inactive button never glows even under the mouse.
+            if (!m_ButtonIsActive)
+            {
+                ApplyLook(m_InactiveColor, false);
+            }
+            else if (m_ButtonIsHovered)
+            {
+                ApplyLook(m_HoverColor, true);
+            }
+            else
+            {
+                ApplyLook(m_BaseColor, false);
+            }
+        }
 
-            // The outline serves as the glow, shown only when active and hovered, so an inactive
-            // button never glows even under the mouse.
-            m_Outline.enabled = m_ButtonIsActive && m_ButtonIsHovered;
+        private void ApplyLook(UnityEngine.Color textColor, bool glow)
+        {
+            m_Text.color = textColor;
+
+            m_Outline.enabled = glow;
         }
 
         public void SetBaseColor(UnityEngine.Color c)
